The text editor tests check each save rule at one or two points, never at the limit where behaviour changes. Nothing shows that saving an untouched tagged entry leaves its bytes as they were. Nothing shows that a failed save leaves the ROM untouched. There is no test that a function which exactly fills the space before the next entry or list is kept, while one byte more drops it. The 16-bit limits of `padding_left` are not checked. Symbols typed by hand are not covered, and neither is where the selection stays after a failed search. These cases guard against ROM corruption, so they need pinning down.

The save path of the text editor takes what is in `TextDisplay` plus the speech fields and writes bytes over the selected entry in the ROM. The tests check that path at a few chosen points. `SavingWritesTheEditedEntryInPlace` writes a header, plain text, an `[A]` and a `[color 3]`. `TextIsCutAndAFunctionDroppedWhereTheNextEntryBegins` shows that text is cut and that a too-long `[icon 300]` disappears together with what follows it. `TheLastEntryOfACategoryIsCutWhereItsListBegins` does the same against the pointer list. `PaddingLeftTakesA16BitValue` checks the value 300. What is missing is everything at the edges. These are the places where an off-by-one in the writer would quietly overwrite the next entry or the list.

From the existing expectations I can read the sizes I need. `[color 3]` is written as three bytes, 0xFF 0x05 0x03, and every entry ends in 0xFD. The tiny entry has eight bytes before the next entry: "ABCDEFGHIJ" becomes seven characters plus the terminator. So the content may take at most seven bytes. The last entry holds 63 characters plus 0xFD before its list, so its content limit is 63 bytes.

The first gap is a plain round trip. Selecting the tagged entry shows "Hi[color 2][timer 10]a[A]\r\nb[page_end]", speech type 5 and special "12345678". No test saves that entry unchanged. If the parser and writer disagree on any tag, the newline or the header, a user who merely clicks Save corrupts the entry. I add a test that reads 32 bytes at the entry, saves, and reads them again. The bytes must be identical, and so must the display, the speech fields and the tree label. Bytes past the terminator are untouched either way, so the fixed read length does not make the comparison fragile.

The second gap is failure atomicity. The existing test types "[color 256]", expects "Failed to write text data!", and then only checks that another entry still displays. It never looks at the ROM. A writer that emits bytes as it parses would have written part of the entry before hitting the bad value. I capture the 14 bytes of the plain entry before the failing save: the header 0xFC 5 0 0 0 0, "New", then 0x98 0xFF 0x05 0x03 0xFD. I assert they are unchanged after the failure. Then I reselect the plain entry and expect "New[A][color 3]" with speech type 5, which reads the ROM back through the editor.

For the tiny entry, the existing test asserts the display only in the `[icon 300]` case. After the first cut ("ABCDEFGHIJ" to "ABCDEFG") it checks bytes only. I add a reselect, going to the plain entry and back, and expect "ABCDEFG". This confirms that what is written is what the editor later reads, not just what the save routine claims.

The boundary for functions gets a test of its own. With "ABCD[color 3]" the content is 4 + 3 = 7 bytes. That fits exactly, so the ROM must hold the text of "ABCD" then 0xFF 0x05 0x03 0xFD, and the display stays "ABCD[color 3]". With "ABCDE[color 3]" the content would be 5 + 3 = 8 bytes, one too many. By the same rule that drops `[icon 300]`, the color must go. The ROM then holds "ABCDE" plus 0xFD, and the display shows "ABCDE". The eight bytes of the next entry must be unchanged at the end. If the writer counted the terminator wrongly, the first case would drop a function that fits, or the second would spill into the next entry. Either mistake now fails.

The last entry gets the same pair against its list. Sixty characters plus `[color 3]` make 63 bytes of content, so all 64 bytes up to the list are used and the function is kept. Sixty-one characters plus `[color 3]` make 64 bytes of content, so the color is dropped. That leaves 61 characters and 0xFD, 62 bytes. The 24 list bytes must be unchanged, and after reselecting, the display must show the 61 characters. This is the more dangerous boundary, because writing past it damages pointers rather than text.

For `padding_left` the test only uses 300, which becomes 0x01 0x2C. That shows big-endian order but not the range. I type the tag directly rather than going through the combo box. The combo's input dialog may well clamp values, and I want to test the writer, not the dialog. "[padding_left 1]" must become 0xFF 0x10 0x00 0x01 0xFD. "[padding_left 65535]" must become 0xFF 0x10 0xFF 0xFF 0xFD. "[padding_left 65536]" must be refused with the same "Failed to write text data!" message that `[color 256]` gives, since the value no longer fits its field. The bytes from the 65535 save must still be there afterwards. The plain entry starts without a speech header, as the existing padding test shows: its bytes start at 0xFF 0x10. So no header offsets are involved.

The symbol test only saves text that was loaded from the ROM. A user who types the characters takes a different route, from the keyboard string to the encoder. So after the existing assertions I type "^_`¥" and save. I expect 0x3E 0x3F 0x40 0x3C 0xFD, the same codes as before in the new order. Reselecting must show "^_`¥" again. Five bytes fit easily in the eight the entry held before.

The search test ends with the "String not found!" message but never says where the selection is afterwards. A search that walks the tree and leaves the last visited node selected would move the user away from their entry for nothing. I assert that the plain entry, which was selected by the second click, is still selected after the failed search. This does not rely on how the search matches text, only on the fact that nothing was found.

To keep the new byte checks readable I add a small helper next to `Select` and `Save` that reads a given length at an entry's offset through `TestRom.Read` and `TestRom.EntryOffset`. The existing tests keep their direct calls. Only new checks use the helper, so no current assertion changes shape.

Some of these rules probably follow the same code in the writer as the existing cases: the drop rule for functions and the range check behind "Failed to write text data!". I am choosing inputs that follow from the numbers the current tests already establish rather than guessing new encodings. The only encodings used are the color bytes, the padding layout, the symbol codes, 0x98 for `[A]`, 0xFD and the 0xFC header, and all of these appear in the present expectations.

Every existing assertion stays as it is; the change only adds new ones. The new tests touch nothing beyond the controls and `TestRom` members already used in this class, so the fixture from `RomOnTab` with its ROM copy serves them unchanged.

@@ -17,6 +17,8 @@
     void Select(int category, int entry) => tree.SelectedNode = tree.Nodes[category].Nodes[entry];
 
     void Save() => Ui.Click(Ui.Get<Button>(main, "SaveText"));
+
+    byte[] Bytes(int entry, int length) => TestRom.Read(rom, TestRom.EntryOffset(entry), length);
 
     [Fact]
     public void SelectingAnEntryShowsItsTextTagsSpeechAndOffset()
@@ -31,6 +33,21 @@
     }
 
     [Fact]
+    public void SavingAnUnchangedEntryKeepsItsBytes()
+    {
+        Select(0, TestRom.TaggedEntry);
+        byte[] before = Bytes(TestRom.TaggedEntry, 32);
+
+        Save();
+
+        Assert.Equal(before, Bytes(TestRom.TaggedEntry, 32));
+        Assert.Equal("Hi[color 2][timer 10]a[A]\r\nb[page_end]", display.Text);
+        Assert.Equal(5, Ui.Get<NumericUpDown>(main, "SpeechType").Value);
+        Assert.Equal("12345678", Ui.Get<TextBox>(main, "SpeechSpecial").Text);
+        Assert.Equal("Hia[A]\r\nb[page_end]", tree.SelectedNode.Text);
+    }
+
+    [Fact]
     public void SavingWritesTheEditedEntryInPlace()
     {
         Select(0, TestRom.PlainEntry);
@@ -50,10 +67,16 @@
         Save();
         Assert.Equal(new byte[] { 0xFC, 5, 0, 0, 0, 0 }, TestRom.Read(rom, TestRom.EntryOffset(TestRom.PlainEntry), 6));
 
+        byte[] saved = Bytes(TestRom.PlainEntry, 14);
         display.Text = "[color 256]";
         Assert.Equal(new[] { "Failed to write text data!" }, Ui.Answering(Save));
+        Assert.Equal(saved, Bytes(TestRom.PlainEntry, 14));
         Select(0, TestRom.TaggedEntry);
         Assert.Equal("Hi[color 2][timer 10]a[A]\r\nb[page_end]", display.Text);
+
+        Select(0, TestRom.PlainEntry);
+        Assert.Equal("New[A][color 3]", display.Text);
+        Assert.Equal(5, Ui.Get<NumericUpDown>(main, "SpeechType").Value);
     }
 
     [Fact]
@@ -66,6 +89,9 @@
         display.Text = "ABCDEFGHIJ";
         Save();
         Assert.Equal(TestRom.Text("ABCDEFG").Concat(new byte[] { 0xFD }), TestRom.Read(rom, tiny, 8));
+        Select(0, TestRom.PlainEntry);
+        Select(0, TestRom.TinyEntry);
+        Assert.Equal("ABCDEFG", display.Text);
 
         display.Text = "ABCDE[icon 300]XY";
         Save();
@@ -75,6 +101,25 @@
         display.Text = "ABCDEF[unknown 163]";
         Save();
         Assert.Equal(TestRom.Text("ABCDEF").Concat(new byte[] { 0xA3, 0xFD }), TestRom.Read(rom, tiny, 8));
+        Assert.Equal(next, TestRom.Read(rom, tiny + 8, 8));
+    }
+
+    [Fact]
+    public void AFunctionIsKeptOnlyIfItFitsBeforeTheNextEntry()
+    {
+        uint tiny = TestRom.EntryOffset(TestRom.TinyEntry);
+        byte[] next = TestRom.Read(rom, tiny + 8, 8);
+        Select(0, TestRom.TinyEntry);
+
+        display.Text = "ABCD[color 3]";
+        Save();
+        Assert.Equal(TestRom.Text("ABCD").Concat(new byte[] { 0xFF, 0x05, 3, 0xFD }), TestRom.Read(rom, tiny, 8));
+        Assert.Equal("ABCD[color 3]", display.Text);
+
+        display.Text = "ABCDE[color 3]";
+        Save();
+        Assert.Equal(TestRom.Text("ABCDE").Concat(new byte[] { 0xFD }), TestRom.Read(rom, tiny, 6));
+        Assert.Equal("ABCDE", display.Text);
         Assert.Equal(next, TestRom.Read(rom, tiny + 8, 8));
     }
 
@@ -97,6 +142,28 @@
     }
 
     [Fact]
+    public void AFunctionAtTheEndOfTheLastEntryIsDroppedIfItReachesTheList()
+    {
+        uint last = TestRom.EntryOffset(TestRom.LastEntry), list = TestRom.EntryOffset(TestRom.LastEntry + 1);
+        byte[] listBytes = TestRom.Read(rom, list, 24);
+        string text = string.Concat(Enumerable.Repeat("ABCDEFGHIJ", 6));
+        Select(0, TestRom.LastEntry);
+
+        display.Text = text + "[color 3]";
+        Save();
+        Assert.Equal(TestRom.Text(text).Concat(new byte[] { 0xFF, 0x05, 3, 0xFD }), TestRom.Read(rom, last, 64));
+
+        display.Text = text + "K[color 3]";
+        Save();
+        Assert.Equal(TestRom.Text(text + "K").Concat(new byte[] { 0xFD }), TestRom.Read(rom, last, 62));
+        Assert.Equal(listBytes, TestRom.Read(rom, list, 24));
+
+        Select(0, TestRom.PlainEntry);
+        Select(0, TestRom.LastEntry);
+        Assert.Equal(text + "K", display.Text);
+    }
+
+    [Fact]
     public void PaddingLeftTakesA16BitValue()
     {
         Select(0, TestRom.PlainEntry);
@@ -109,6 +176,24 @@
     }
 
     [Fact]
+    public void PaddingLeftIsWrittenBigEndianUpTo65535()
+    {
+        Select(0, TestRom.PlainEntry);
+
+        display.Text = "[padding_left 1]";
+        Save();
+        Assert.Equal(new byte[] { 0xFF, 0x10, 0x00, 0x01, 0xFD }, Bytes(TestRom.PlainEntry, 5));
+
+        display.Text = "[padding_left 65535]";
+        Save();
+        Assert.Equal(new byte[] { 0xFF, 0x10, 0xFF, 0xFF, 0xFD }, Bytes(TestRom.PlainEntry, 5));
+
+        display.Text = "[padding_left 65536]";
+        Assert.Equal(new[] { "Failed to write text data!" }, Ui.Answering(Save));
+        Assert.Equal(new byte[] { 0xFF, 0x10, 0xFF, 0xFF, 0xFD }, Bytes(TestRom.PlainEntry, 5));
+    }
+
+    [Fact]
     public void SavingKeepsYenCaretUnderscoreAndBacktick()
     {
         Select(0, TestRom.SymbolEntry);
@@ -117,6 +202,13 @@
         Save();
         var expected = TestRom.Text("Yen").Concat(new byte[] { 0x3C, 0x3E, 0x3F, 0x40, 0xFD });
         Assert.Equal(expected, TestRom.Read(rom, TestRom.EntryOffset(TestRom.SymbolEntry), 8));
+
+        display.Text = "^_`¥";
+        Save();
+        Assert.Equal(new byte[] { 0x3E, 0x3F, 0x40, 0x3C, 0xFD }, Bytes(TestRom.SymbolEntry, 5));
+        Select(0, TestRom.PlainEntry);
+        Select(0, TestRom.SymbolEntry);
+        Assert.Equal("^_`¥", display.Text);
     }
 
     [Fact]
@@ -134,6 +226,7 @@
 
         search.Text = "absent";
         Assert.Equal(new[] { "String not found!" }, Ui.Answering(() => Ui.Click(button)));
+        Assert.Same(tree.Nodes[0].Nodes[TestRom.PlainEntry], tree.SelectedNode);
     }
 
     [Fact]
